The digging character does not walk at the pace refreshRate asks for. Each tile takes longer than that setting, by an amount that depends on the frame rate, so the same tunnel is slower to cross on a slow machine than on a fast one. Holding a direction also makes the sprite pause briefly on every cell. A tile should take refreshRate seconds on average while a direction is held, whatever the frame rate, as long as frames are shorter than a tile. A single step from rest should not run a frame long either. Blocked moves and stopping must work as before.

The pace of the walk is meant to come from one number, refreshRate, the seconds a tile takes. What UpdateCycle does with it is slightly different. It computes t from currentCycle as it stood at the end of the previous frame, places the character, and only then adds Time.deltaTime. The position shown on any frame is therefore one frame behind the time that has passed, and the landing test is late by the same amount.

The second loss is at the landing. When t reaches 1 the method snaps to cycleDestination and calls OnCycleEnd, which may chain straight into another LaunchCycle, and LaunchCycle sets currentCycle to 0. Whatever currentCycle held beyond refreshRate disappears there. Because the landing only happens on a frame boundary, there is nearly always some excess, and it grows with the length of the frame.

Both losses repeat on every tile, so they do not average out. Take refreshRate at 0.25 and frames of 0.1 seconds, with the character going from x 2 to x 3. After the launch frame, the next four updates see currentCycle at 0, 0.1, 0.2 and 0.3, so t is 0, 0.4, 0.8 and 1.2. The tile takes four frames, which is 0.4 seconds instead of 0.25.

At sixty frames a second the same setting needs fifteen additions to reach 0.25 and a sixteenth frame to notice it, about 0.267 seconds. At thirty it needs eight additions and a ninth frame, so 0.3 seconds. The character really is slower on the slower machine, though every step uses deltaTime and looks frame-rate independent at first glance.

There is a visible side to it too. On the landing frame the sprite stands exactly on the destination. If the move chains, the next update starts from currentCycle 0, so t is 0 and the sprite is drawn on that same cell once more. Held input therefore gives a small hitch at every cell border, which is awkward for a walk that is supposed to chain without a break.

The cure has two halves. UpdateCycle has to count the current frame before it decides anything, and the time beyond refreshRate has to survive into the chained move. With the first half alone the excess would still be thrown away at each border. With the second half alone each move would still start by drawing the old cell and would still run behind.

For the carry I prefer passing the time explicitly: OnCycleEnd receives the leftover, hands it to LaunchCycle, and LaunchCycle assigns it to currentCycle where it now assigns 0. The alternative is to subtract refreshRate from currentCycle in place and let LaunchCycle leave the field alone. That is shorter, but then every path that stops the character must remember to clear the field, or the next step from rest begins partway across the tile. With a parameter, ManualUpdate passes 0 for a step from rest and that mistake cannot happen.

Changing those signatures is safe because LaunchCycle, OnCycleEnd and UpdateCycle are all private. ManualUpdate keeps its public shape, and so does isInCycle. I can also split the placing of the sprite into its own small method, since UpdateCycle now has one branch that lands and may go on to draw the next tile in the same frame, and the remaining job of turning currentCycle into a snapped position reads better on its own.

With the example above, the new lines give this. The updates after the launch hold 0.1, 0.2 and 0.3. The first two draw t 0.4 and 0.8, which snap to x 2.375 and 2.8125. On the third, the character lands on 3 with 0.05 left, chains, and is drawn at t 0.2 of the next tile: 3.2 times 16 is 51.2, which rounds to 51, so x 3.1875. The next update holds 0.15 and draws 3.625, and the one after reaches 0.25 and lands on 4. Two tiles take five frames, or 0.5 seconds, exactly twice refreshRate, where the present lines take eight.

Floating point can make a sum fall a hair short of refreshRate, so a landing may slip by a frame now and then. That no longer matters over a distance, because the extra time is carried as well and the next tile is that much shorter. It does mean a test should compare the time over many tiles with a tolerance of about a frame, not demand an exact frame count for one tile.

A long frame needs a decision. Looping until the leftover is below refreshRate would keep the pace even then, but it would take the character across several cells, digging as it goes, in a frame the player never sees, and a refreshRate of zero could keep such a loop spinning. I land on at most one cell per frame and cap the leftover at refreshRate. When frames are shorter than a tile, the leftover is always smaller than the frame that produced it, so the cap never bites. After a hitch the character owes one tile at most, and does not sprint through a backlog.

When the capped leftover equals refreshRate, t is 1 and the sprite is drawn on the next destination while the landing itself waits for the following update. That is harmless, because Vector2.Lerp clamps t and PikuCurrentPos only moves in OnCycleEnd.

Stopping stays simple. If there is no input, or LaunchCycle refuses the move, isInCycle is false when OnCycleEnd returns, and the same holds when the character stops on the key. UpdateCycle returns at that point, so the sprite stays on the cell it was just snapped to and the leftover is dropped. The cell it rests on is unchanged; it simply gets there sooner. A turn at a border works like a straight chain, with the leftover spent in the new direction.

A test should hold one direction along a clear row and check that the time per tile stays near refreshRate at 10, 30 and 60 frames a second. It should also check that a single step from rest starts on its own cell with nothing carried over, that a chained move refused by a wall leaves the character exactly on the cell, and that a frame longer than refreshRate advances PikuCurrentPos by no more than one cell. The header comment should say that spare time is carried, since that is now part of how the cycle works.

@@ -3,7 +3,9 @@
  * then calls ManualUpdate every frame until the key is found. Input picks a grid direction, and
  * LaunchCycle checks and digs the target cell. UpdateCycle slides the character one tile over
  * refreshRate seconds. OnCycleEnd then stops on the key, chains the next move if input is still
- * held, or rests. PikuCurrentPos is the cell the character stands on, and cycleDestination is the
+ * held, or rests. A chained move inherits the time left over from the one before it, so the walking
+ * pace does not depend on the frame rate.
+ * PikuCurrentPos is the cell the character stands on, and cycleDestination is the
  * cell it is moving to.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     /// </summary>
     [ReadOnly]
     public bool isInCycle;
+    /// <summary>
+    /// Seconds already spent on the current move, the present frame included. A move from rest
+    /// starts at 0; a chained move starts at the time the previous one had left over.
+    /// </summary>
     private float currentCycle;
 
     public Tilemap tilemap_sand;
@@ -73,7 +79,9 @@
             Vector2Int desiredDirection = GetInputs();
             if(desiredDirection != direction_NONE)
             {
-                LaunchCycle(desiredDirection);
+                // The character was resting until now, so no earlier time counts towards this
+                // move.
+                LaunchCycle(desiredDirection, 0);
             }
         }
 
@@ -117,7 +125,13 @@
         return direction_NONE;
     }
 
-    private void LaunchCycle(Vector2Int direction)
+    /// <summary>
+    /// Digs the neighbouring cell and starts the move to it. If the cell is blocked, isInCycle
+    /// stays false and startTime is ignored.
+    /// </summary>
+    /// <param name="direction">One of the four grid directions.</param>
+    /// <param name="startTime">Seconds of the move that have already gone by.</param>
+    private void LaunchCycle(Vector2Int direction, float startTime)
     {
         Vector3Int destination = Vector3Int.zero;
         destination.x = PikuCurrentPos.x + direction.x;
@@ -144,10 +158,16 @@
         piku.Walk();
         cycleDestination.x = PikuCurrentPos.x + direction.x;
         cycleDestination.y = PikuCurrentPos.y + direction.y;
-        currentCycle = 0;
+        currentCycle = startTime;
         isInCycle = true;
     }
-    private void OnCycleEnd(Vector2Int finalPosition)
+    /// <summary>
+    /// Settles the character on the cell it has reached. On return, isInCycle tells whether another
+    /// move was chained.
+    /// </summary>
+    /// <param name="finalPosition">The cell that was reached.</param>
+    /// <param name="leftoverTime">Seconds that went by after the cell was reached.</param>
+    private void OnCycleEnd(Vector2Int finalPosition, float leftoverTime)
     {
         PikuCurrentPos.x = finalPosition.x;
         PikuCurrentPos.y = finalPosition.y;
@@ -163,12 +183,13 @@
         }
 
         // Input that is still held chains straight into the next tile, so holding a direction
-        // walks without dropping into the Rest animation.
+        // walks without dropping into the Rest animation. The leftover time goes to that next
+        // tile; if the character stops instead, it is dropped.
         Vector2Int inputDirection = GetInputs();
         if(inputDirection != direction_NONE)
         {
             isInCycle = false;
-            LaunchCycle(inputDirection);
+            LaunchCycle(inputDirection, leftoverTime);
             if (isInCycle) return;
         }
 
@@ -178,14 +199,31 @@
     }
     private void UpdateCycle()
     {
+        // The frame is counted before anything is decided, so the character is drawn where it
+        // should be now and not where it should have been one frame ago.
+        currentCycle += Time.deltaTime;
+
+        if (currentCycle >= refreshRate)
+        {
+            // At most one cell is reached per frame. The cap keeps a long hitch from building up
+            // a backlog of tiles; it has no effect while frames are shorter than refreshRate.
+            float leftoverTime = Mathf.Min(currentCycle - refreshRate, refreshRate);
+
+            piku.selfTransform.localPosition = (Vector2)cycleDestination;
+            OnCycleEnd(cycleDestination, leftoverTime);
+
+            // Without a chained move the character stays exactly on the cell it reached.
+            if (!isInCycle) return;
+        }
+
+        PlaceOnCycle();
+    }
+    /// <summary>
+    /// Draws the character between PikuCurrentPos and cycleDestination according to currentCycle.
+    /// </summary>
+    private void PlaceOnCycle()
+    {
         float t = currentCycle / refreshRate;
-        if (t >= 1)
-        {
-            t = 1;
-            piku.selfTransform.localPosition = (Vector2)cycleDestination;
-            OnCycleEnd(cycleDestination);
-            return;
-        }
 
         Vector2 pos = Vector2.Lerp((Vector3)PikuCurrentPos, cycleDestination, t);
         // Positions snap to sixteenths so the sprite moves in whole pixels: going from x 2 to 3 at
@@ -193,7 +231,6 @@
         pos.x = Mathf.Round(pos.x * 16f) / 16f;
         pos.y = Mathf.Round(pos.y * 16f) / 16f;
         piku.selfTransform.localPosition = pos;
-        currentCycle += Time.deltaTime;
     }
     public IEnumerator _Launch(Piku realPiku)
     {
